The agenda report misreads some of the periods typed into it. A final date earlier than the initial one is accepted and goes on to the query, though no entry can start inside such a period, so the user gets no hint that the dates are swapped. A time typed after a date shifts the limits away from whole days, and 31/12/9999 as final date fails outright. The report should refuse a reversed period with a clear message, always cover whole days from first to last, and accept that last date. Ordinary periods must keep printing as they do.

Preparar makes only two demands of the period: each text has to pass IsDateTime. Nothing compares the two values. It then takes the initial date exactly as ToDateTime returns it, and gets the end by adding a day to the final date and taking a second off. That arithmetic is right for a plain date in the normal range, but it rests on three things nobody checks: that the dates are in order, that neither carries a time of day, and that a following day exists.

The reversed period is the plainest case. With 31/05/2024 as initial and 01/05/2024 as final, both texts pass, inicio becomes 31/05/2024 00:00:00 and fim becomes 01/05/2024 23:59:59. Those two values go straight to ConsultarPorDataEHora or ConsultarPorIgreja, which probably return nothing, and an empty agenda looks just like a month with no appointments. Under the new lines the comparison of 01/05/2024 with 31/05/2024 fails, LerPeriodo returns false and Preparar returns null, as it already does for a date that does not parse.

The time of day is subtler. I infer from its name that IsDateTime lets a text such as 10/05/2024 14:00 through; that still has to be checked. If it does, the present end is 11/05/2024 13:59:59, so the report takes in most of a day the user never asked for. A time on the initial date does the opposite and cuts off the morning. The fields are txtDataInicial and txtDataFinal, and the comment above the end calculation speaks of including the whole final day, so I read the period as days and take Date from both values. The same input then ends at 10/05/2024 23:59:59. If times turn out to be rejected earlier, taking Date does no harm.

The third case is the upper limit of DateTime. A final date of 31/12/9999, a natural way to say there is no end, makes AddDays(1) throw ArgumentOutOfRangeException before the second is ever subtracted. Adding a TimeSpan of 23:59:59 to the day itself gives the same end for every other date and never leaves the day, so this one gives 31/12/9999 23:59:59. I keep the end at the last whole second, because how the repository compares its upper bound is not something I want to disturb here.

I considered silently swapping reversed dates. I prefer to refuse them: a reversed period is as likely to be a mistyped year as a swap, and guessing would print a range the user did not mean. Exigir is already how this form turns down input, taking a condition, a message and a control, so the new check goes through it and points at txtDataFinal. Equal dates must pass, since one day is a perfectly good agenda; that is why the comparison is greater than or equal, and why it is made between days and not against the extended end.

Putting all of this in Preparar would bury the capture of the church under period rules, so I move the reading into one private method that hands back both limits. Its order matters: the initial text is checked first, then the final text, and only then are the two converted and compared, so ToDateTime never runs on a text that failed. The out variables become locals of Preparar, so the returned closure can capture them as it does today. The constructor and the class name stay as they are, which matters because the church module menu creates this form with a viewer and preferences.

A test should pin down four things: reversed dates give null; the same day in both fields gives 00:00:00 to 23:59:59 of that day; a time typed in either field does not move the limits; and 31/12/9999 is accepted as final date. An ordinary period, say 01/05/2024 to 31/05/2024, should still query from 01/05/2024 00:00:00 to 31/05/2024 23:59:59. The comments that describe the period also need to say that it counts whole days and must be in order.

@@ -1,6 +1,7 @@
 /*
  * Prints the agenda entries whose times fall between two typed dates, for one church or for every
- * church when none is picked. Preparar validates the dates and captures the filters from the
+ * church when none is picked. The period counts whole days, both ends included, and the final date
+ * cannot come before the initial one. Preparar validates the dates and captures the filters from the
  * controls, then returns a closure. The closure builds a ReportLista, writes the filters into its
  * header, and loads the entries through RepositorioApontamentoDto sorted by start time.
  */
@@ -14,7 +15,7 @@
 
 namespace ELLEVIO.UI.Igrejas.Secretaria.Reports
 {
-    /// <summary>Appointments and events of a church (or all) that lie inside the dates chosen.</summary>
+    /// <summary>Appointments and events of a church (or all) that lie inside the days chosen, first and last included.</summary>
     public class FormRelatorioAgenda : FormRelatorioIgreja
     {
         private readonly ELLEVIO.UI.Shared.IDXSearchLookUpEditController<ClsIgrejaDto> _igreja;
@@ -31,15 +32,10 @@
 
         protected override Func<XtraReport> Preparar()
         {
-            // If either date fails to parse, this returns null and builds nothing. Because of ||,
-            // the final date is checked only after the initial one passes.
-            if (!Exigir(txtDataInicial.Text.IsDateTime(), "Informe a data inicial.", txtDataInicial) || !Exigir(txtDataFinal.Text.IsDateTime(), "Informe a data final.", txtDataFinal))
+            // Without a valid period this returns null and builds nothing.
+            if (!LerPeriodo(out var inicio, out var fim))
                 return null;
             var igreja = _igreja.GetSelectedItem();
-            var inicio = txtDataInicial.Text.ToDateTime();
-            // Moves the end to the last second of the final day so that day's entries are
-            // included: a final date D becomes D at 23:59:59.
-            var fim = txtDataFinal.Text.ToDateTime().AddDays(1).AddSeconds(-1);
             return () =>
             {
                 var report = new ReportLista(Logotipo, Organizacao, "Agenda", ("DataHoraInicio", "Início", 280, "{0:dd/MM/yyyy HH:mm}"), ("DataHoraFinal", "Fim", 280, "{0:dd/MM/yyyy HH:mm}"),
@@ -57,5 +53,24 @@
                 return report;
             };
         }
+
+        /// <summary>Reads the typed dates as whole days; false when one is invalid or they are out of order.</summary>
+        private bool LerPeriodo(out DateTime inicio, out DateTime fim)
+        {
+            inicio = fim = DateTime.MinValue;
+            // Because of ||, the final date is checked only after the initial one passes.
+            if (!Exigir(txtDataInicial.Text.IsDateTime(), "Informe a data inicial.", txtDataInicial) || !Exigir(txtDataFinal.Text.IsDateTime(), "Informe a data final.", txtDataFinal))
+                return false;
+            // A time typed along with a date is dropped, so that it cannot shift the limits.
+            inicio = txtDataInicial.Text.ToDateTime().Date;
+            var ultimoDia = txtDataFinal.Text.ToDateTime().Date;
+            // The same day in both fields is a valid period of one day.
+            if (!Exigir(ultimoDia >= inicio, "A data final não pode ser anterior à data inicial.", txtDataFinal))
+                return false;
+            // Moves the end to the last second of the final day so that day's entries are
+            // included. It never passes through the next day, which 31/12/9999 does not have.
+            fim = ultimoDia.Add(new TimeSpan(23, 59, 59));
+            return true;
+        }
     }
 }
